Most attacks in the game hit several cells in one go (salvo, bombardment, projectiles, air strike and the rest), and each such action calls the single-cell attack in its own loop. Afterwards nothing tells it what the volley as a whole did. It cannot tell how many cells were really attacked and how many were skipped because they could no longer be attacked. It also cannot tell how many hits, misses, exploded mines or sunk ships there were. A skipped cell even reports its old state as if it had just been struck. I would like a way to attack a set of cells and get that tally back, and a way to collect it from single-cell attacks too, without changing what existing callers get today.

AttackCell does the whole job for one cell. It looks up the attacker and the defender and takes the defender's cell at the target. If `cell.IsAttackable(false, true)` is false, it returns `cell.state` at once. Otherwise it calls `cell.Attack()`, updates player and user stats for a HIT or a MISS, feeds both players' mission stats, works out whether the ship is now destroyed, and, when `triggerChainedActions` is set, chains energy, ship destruction, end of game or a mine trigger onto the action. The only thing the caller learns is the returned `Cell.State`.

That return value is ambiguous. On the early path it is the cell's existing state, so a cell that was hit in an earlier turn and is probably no longer attackable comes back as HIT, just like a fresh hit. A caller comparing the result to `Cell.State.HIT`, as the single shot does, cannot tell the two apart. The return value also says nothing about whether the hit sank a ship. `destroyed` is computed inside and then thrown away. For the multi-target actions the situation is worse. They loop over their target coordinates and ignore the result entirely, so a volley has no summary of what it achieved.

I want a small tally object that AttackCell can fill in. It records how many cells were actually attacked, how many were left alone, how many hits and misses there were, how many mines exploded and how many ships were destroyed. I also want a batch helper that runs AttackCell over a sequence of targets with one tally and returns it. The tally is an optional last parameter, `summary`, defaulting to null. Every existing call passes six arguments, so they all still compile, and because nothing is recorded when `summary` is null they all get exactly the same return value and side effects as now.

I considered changing the return value, for instance returning a distinct state for a skipped cell. That would alter what the single shot and the torpedo receive today, and `Cell.State` belongs to the cell model, not to this helper. I also considered an `out` parameter for "was attacked", but that covers only one of the facts the loops lack. It would also force every caller to declare a variable. A tally that accumulates across calls fits the loop-shaped callers naturally, and a caller interested in one cell can pass a fresh one.

The tally is filled in one place, right after `destroyed` is known. It counts the cell as attacked, then bumps Hits, Misses or MinesTriggered according to the state `cell.Attack()` returned, and ShipsDestroyed when `destroyed` is true. The mine count does not depend on `triggerChainedActions`, because the cell's state is EXPLODED_MINE either way. Whether the mine action gets chained is a separate question from what the attack did. Any other state counts only as attacked. On the early return, the summary gets Skipped incremented before `cell.state` is returned, so skipped and attacked always add up to the number of calls made with that summary.

The batch helper takes the same arguments as AttackCell except that the single target becomes an `IEnumerable<Coord>`. That accepts whatever array or list the actions keep their targets in. It creates a summary, calls AttackCell for each target in order and returns the summary. Order matters, because a repeated coordinate is attacked the first time and probably skipped the second, and because chained actions are added in target order just as the existing loops add them. `IEnumerable<Coord>` needs `System.Collections.Generic`, so that using is added. The doc comment on AttackCell gains a sentence about the tally so it stays accurate.

An example: the defender has two ships, target A is the last intact cell of one of them, B is water, and the list is A, B, A. Today the three calls return HIT, MISS and then, from the early path, A's existing HIT, with nothing else reported. With the new helper the return values inside are the same. The returned summary holds Attacked 2, Skipped 1, Hits 1, Misses 1, MinesTriggered 0 and ShipsDestroyed 1, assuming a hit cell is no longer attackable. Shots still rise by 2 for the attacker, as before. A second example is a single target on a mine with `triggerChainedActions` false. It gives Attacked 1 and MinesTriggered 1, with no mine action chained, exactly as the current code chains none.

Nothing outside this file has to change. Migrating the multi-target actions to the helper can come later, one at a time. A test should pin down that a null summary leaves the return value and stats untouched. It should also check the A, B, A counts above and that Skipped plus Attacked equals the number of targets. Finally, it should check that a sinking hit that also ends the game counts one ship destroyed and still chains the end-game action when chaining is on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Battleship.Data.Logic;
 
 namespace Battleship.Data.Action
@@ -5,14 +6,28 @@
     public static class ActionUtils
     {
         /// <summary>
+        /// Tally of what a series of AttackCell calls did: how many cells were actually attacked,
+        /// how many were left alone because they could no longer be attacked, and what the attacks gave.
+        /// </summary>
+        public class AttackSummary
+        {
+            public int Attacked;
+            public int Skipped;
+            public int Hits;
+            public int Misses;
+            public int MinesTriggered;
+            public int ShipsDestroyed;
+        }
+
+        /// <summary>
         /// playerId attacks one cell of the opponent's grid and the cell's new state is returned.
         /// The attack is counted in both players' stats. When triggerChainedActions is set, its
         /// consequences are chained to the action, to run in the action's base.Do (and to travel in
         /// its chain to a remote opponent): the energy the defender earns for each hit, a sunk ship,
         /// the end of the game, a triggered mine. A cell that can no longer be attacked is left
-        /// alone.
+        /// alone. When summary is given, the outcome is tallied in it, a cell left alone included.
         /// </summary>
-        public static Cell.State AttackCell(Game game, GameAction action, string playerId, Coord target, bool triggerChainedActions, GamePlayer.EState source)
+        public static Cell.State AttackCell(Game game, GameAction action, string playerId, Coord target, bool triggerChainedActions, GamePlayer.EState source, AttackSummary summary = null)
         {
             GamePlayer attacker = game.GetPlayerById(playerId);
             GamePlayer defender = game.GetOpponentForPlayer(playerId);
@@ -20,6 +35,7 @@
 
             if (!cell.IsAttackable(false, true))
             {
+                if (summary != null) { summary.Skipped++; }
                 return cell.state;
             }
 
@@ -42,6 +58,14 @@
             defender.missionStats.OwnCellHit(game.currentTurn, cell, source);
 
             bool destroyed = state == Cell.State.HIT && GridLogic.IsShipDestroyed(cell.ship);
+            if (summary != null)
+            {
+                summary.Attacked++;
+                if (state == Cell.State.HIT) { summary.Hits++; }
+                else if (state == Cell.State.MISS) { summary.Misses++; }
+                else if (state == Cell.State.EXPLODED_MINE) { summary.MinesTriggered++; }
+                if (destroyed) { summary.ShipsDestroyed++; }
+            }
             if (destroyed && stats != null)
             {
                 stats.Increment(attacker.commanderId, UserStats.EUserStat.TotalShipsDestroyed);
@@ -72,6 +96,20 @@
             return state;
         }
 
+        /// <summary>
+        /// playerId attacks each of the targets in order, exactly as AttackCell does, and the tally of
+        /// those attacks is returned. A target whose cell can no longer be attacked counts as skipped.
+        /// </summary>
+        public static AttackSummary AttackCells(Game game, GameAction action, string playerId, IEnumerable<Coord> targets, bool triggerChainedActions, GamePlayer.EState source)
+        {
+            AttackSummary summary = new AttackSummary();
+            foreach (Coord target in targets)
+            {
+                AttackCell(game, action, playerId, target, triggerChainedActions, source, summary);
+            }
+            return summary;
+        }
+
         public static void GiveEnergy(Game game, string playerId, int amount, ActionGiveEnergy.EReason reason, bool triggerChainedActions, bool notifySelf)
         {
             game.ExecuteAction(new ActionGiveEnergy(playerId, amount, reason), triggerChainedActions, notifySelf);
